The elevator profile factory can only build the complete set of ten profiles. Code that needs just a few of them still has every profile created, with all three parameters fetched for each, and must then throw most of the result away. It should be possible to ask for particular profiles by number and get only those, in ascending order, with a repeated number giving one profile. A number outside 1 through 10 should be refused with an out-of-range argument error before any parameter is fetched. Asking for the full set must work exactly as it does today.

CreateProfiles takes nothing but a ParameterFactory. The bounds 1 and 10 are constants local to the method, and the for loop runs over every number between them, so a caller has no influence over which profiles come back. CreateProfile then gathers a speed parameter, a deceleration distance setpoint and a calculated deceleration distance for each number. That makes thirty parameters for every call, whatever the caller goes on to use.

The cause is simply that the choice of numbers and the building of profiles are fused in one method. Building already works from a single profile number, so nothing below the loop has to change. What I need is a way to supply the numbers, with the present method becoming the case where the numbers happen to be all of them. I keep its signature as it is and let it pass the range 1 through 10 to an overload that takes the wanted numbers.

I considered taking a first and a last number instead, since the loop is already written around two bounds. That would be a smaller step, but it only serves contiguous runs: someone who wants profiles 2 and 7 would still get the four between them. A sequence of numbers covers both cases, and Enumerable.Range expresses the full set in one line. Filtering the finished list is no answer either, because by then all the parameters have been fetched, and that is the waste I want to avoid.

Accepting numbers from outside means deciding what is valid. Today the loop cannot produce anything but 1 to 10, so no check exists or is needed. With a caller's numbers, 0 or 11 would otherwise go straight on to the parameter name lookup, and what happens there would have to be checked. I would rather refuse such a number here with an ArgumentOutOfRangeException that carries the offending value and states the permitted range. For that the two bounds move up to class level, where both the full set and the check can read them and cannot drift apart.

The check runs over the whole selection before the first log message and before any profile is built. If I checked inside the loop, a selection of 3 and 11 would fetch three parameters for profile 3 and only then fail. Creating a parameter probably has effects beyond the returned object, so leaving some behind after a failed call is worth avoiding.

For repeats and order I copy the numbers into a SortedSet. Two profiles with the same number would be separate objects with the same Id, which is unlikely to be what anyone wants, so a repeat collapses into one. Ascending order matches what the full set already gives, so a selection reads as that same list with gaps. Copying also means the caller's sequence is enumerated only once, and a lazy sequence cannot yield different numbers between the check and the building.

Take a caller that wants profiles 5, 2 and 5. Under the present lines it can only ask for everything: ten profiles and thirty parameters, from which it picks two. Under the new lines the selection becomes 2 and 5, six parameters are fetched, two profiles come back in that order, and the closing message says 2 profiles were created. For 3 and 11 the call throws with 11 as the actual value and fetches nothing. The call without numbers still walks 1 to 10, writes the same two messages and returns ten profiles.

An empty selection is legal and gives an empty collection, which seems the natural reading of asking for no profiles. A null sequence is rejected by the SortedSet constructor with an ArgumentNullException, so I add no check of my own. Two comments also have to follow the code: the one stating that the count logged is always 10, and the opening description of the file, which speaks of a fixed set of ten. The loop comment loses its remark about inclusive bounds, since the loop no longer has any.

A test should pin down that the call without numbers gives Ids 1 to 10 in order, that 5, 2, 5 gives Ids 2 and 5, and that an empty selection gives nothing. It should also try 0 and 11 as the values just outside the range and 1 and 10 as those just inside. For a mixed selection such as 3 and 11 it should confirm that the parameter factory is never asked for anything, because that ordering is the easiest part to break later.

@@ -1,11 +1,13 @@
 /*
- * Builds the fixed set of ten elevator profiles, numbered 1 through 10. Each profile holds three
+ * Builds all ten elevator profiles, numbered 1 through 10, or a selection. Each profile holds three
  * cached parameters, fetched from a ParameterFactory by names that ParameterNames derives from the
  * profile number. CreateProfiles loops over the numbers, and CreateProfile gathers the speed,
  * deceleration distance setpoint and calculated deceleration distance parameters for each one.
  */
 namespace FenveZa.Virgo.UI.Views.GT8.ElevatorProfile.Profiles {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters.Contracts;
     using FenveZa.Virgo.UI.Views.GT8.ElevatorProfile.Parameters;
@@ -16,6 +18,9 @@
     /// Creates <see cref="Profile"/>s for the elevator.
     /// </summary>
     internal class ProfileFactory {
+        private const int FirstProfileNumber = 1;
+        private const int LastProfileNumber = 10;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -24,21 +29,47 @@
         /// <param name="parameterFactory">A <see cref="ParameterFactory"/> to use.</param>
         /// <returns>A collection of <see cref="Profile"/>s.</returns>
         internal IEnumerable<Profile> CreateProfiles(ParameterFactory parameterFactory) {
+            const int profileCount = LastProfileNumber - FirstProfileNumber + 1;
+            return CreateProfiles(parameterFactory, Enumerable.Range(FirstProfileNumber, profileCount));
+        }
+
+        /// <summary>
+        /// Creates only the <see cref="Profile"/>s with the given numbers.
+        /// </summary>
+        /// <param name="parameterFactory">A <see cref="ParameterFactory"/> to use.</param>
+        /// <param name="profileNumbers">The wanted profile numbers, each from 1 through 10. Repeats are ignored.</param>
+        /// <returns>A collection of the wanted <see cref="Profile"/>s, in ascending order of number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A number is outside 1 through 10.</exception>
+        internal IEnumerable<Profile> CreateProfiles(ParameterFactory parameterFactory, IEnumerable<int> profileNumbers) {
+            // Checked before any parameter is fetched, so a bad number leaves nothing half created.
+            var selectedNumbers = SelectProfileNumbers(profileNumbers);
+
             Logger.Info("Creating the profiles");
             var profiles = new List<Profile>();
 
-            const int firstProfileNumber = 1;
-            const int lastProfileNumber = 10;
-            // The bounds are inclusive, so the loop runs for 1, 2, ... 10. Each number becomes the
-            // profile's Id, and the Profile constructor names the profiles V1 to V10.
-            for (int profileNumber = firstProfileNumber; profileNumber <= lastProfileNumber; ++profileNumber) {
+            // Each number becomes the profile's Id, and the Profile constructor names the profiles
+            // V1 to V10.
+            foreach (int profileNumber in selectedNumbers) {
                 var profile = CreateProfile(parameterFactory, profileNumber);
                 profiles.Add(profile);
             }
 
-            // This logs 10 whenever the loop completes, since it adds one profile per number.
+            // The loop adds one profile per selected number, so this logs 10 for the full set.
             Logger.Info("Created {0} profiles", profiles.Count);
             return profiles;
+        }
+
+        private static SortedSet<int> SelectProfileNumbers(IEnumerable<int> profileNumbers) {
+            // The set drops repeated numbers and enumerates in ascending order.
+            var selectedNumbers = new SortedSet<int>(profileNumbers);
+            foreach (int profileNumber in selectedNumbers) {
+                if (profileNumber < FirstProfileNumber || profileNumber > LastProfileNumber) {
+                    var message = string.Format("The profile number must be from {0} through {1}", FirstProfileNumber, LastProfileNumber);
+                    throw new ArgumentOutOfRangeException("profileNumbers", profileNumber, message);
+                }
+            }
+
+            return selectedNumbers;
         }
 
         private static Profile CreateProfile(ParameterFactory parameterFactory, int profileNumber) {
